The events about a ProdutoAplicacao sensor nearly all carry the same key, the ProdutoAplicacao identity and the EventoSensor identity. However, the registration event exposes it under shorter names than the rest, and no common type holds it. A handler that only needs to know which sensor an event concerns must know every event class and translate names for one of them.

Make the key readable in one uniform way on every event that carries it, registration included. The registration event gains the IdentidadeProdutoAplicacao and IdentidadeEventoSensor names and keeps its current ones. Constructors must keep accepting what they accept today.

Each keyed event here declares its own copy of the same two integers. The removal, not-found, rename and number-change events each have IdentidadeProdutoAplicacao and IdentidadeEventoSensor as get-only properties, and each constructor assigns them with the same two statements. The classes derive directly from EventMessage, so as far as the type system is concerned these identical pairs have nothing to do with each other.

The registration event departs from that. It holds the same pair as ProdutoAplicacao and EventoSensor, and the comment on its constructor admits the cost: a handler correlating it with the others must map one set of names to the other. A comment that warns every reader about an awkward shape is a good sign that the shape should be mended.

The practical need is a handler that follows one sensor through its life, say a projection or an audit trail. Today it has to test for each concrete class, read the two numbers from each, and remember that registration spells them differently. The logic in each branch is the same. Only the static type differs, and in one case the property names.

Take a registration built with 12, 7, "Temperatura" and 3. Under the present lines ProdutoAplicacao gives 12 and EventoSensor gives 7, while asking that event for IdentidadeProdutoAplicacao does not compile. Under the new lines IdentidadeProdutoAplicacao gives 12 and IdentidadeEventoSensor gives 7, the shorter names still give 12 and 7, and Nome and NumeroSensor are still filled from the last two arguments.

Now take a not-found event built with 12 and 7. Its two properties give 12 and 7 both before and after. What changes is that the event can be held in a variable of the shared type and its key read there, next to the registration above, with one expression serving both. The two keys then compare directly, without any translation.

I put the pair in an abstract class between EventMessage and the keyed events, named EventoSensorProdutoAplicacaoIdentificado. Its constructor is protected and takes the owner first and the sensor second, the order the existing constructors already use. The concrete events pass their arguments up and keep only what is their own: a name, a number, a new name or a new number. The not-found event has nothing of its own beyond the key, so its constructor body becomes empty.

An interface was the other candidate. It would give handlers the common type, but every class would still repeat the two properties and the two assignments, and registration would need extra members to satisfy it. An explicit implementation there would hide the uniform names from anyone holding the concrete event, which is exactly where the mismatch is felt. Since all these classes already derive from EventMessage and gain no other base, an intermediate class costs nothing in inheritance and removes the repetition as well.

Simply renaming the registration properties would be shorter but would break any handler that reads ProdutoAplicacao or EventoSensor. I keep both as computed properties that return the inherited values. They store nothing themselves, so the two spellings cannot drift apart. I do not mark them obsolete, because that would put warnings into code that is correct today and nothing in the need calls for it.

The registration constructor keeps its parameter names, produtoAplicacao and eventoSensor. A caller using named arguments would stop compiling if they changed, and a serializer that matches constructor parameters to property names would probably lose its match. For the same reason I add no second public constructor to any event: some serializers refuse to choose between two, and one is enough here.

Callers that build these events need no attention. The use case that changes a sensor's number returns the not-found event with the two identities from its request, and that call still binds to the same two-integer constructor. The use case that renames a sensor returns the name-conflict event with only the refused name, and that event stays outside the shared type.

Leaving the name-conflict event out is deliberate. The header says it is the one event without the key, and its caller passes only a name. Pulling it in would mean inventing identities or making them optional, and then no handler could trust the shared properties. The base is worth having precisely because whatever derives from it really has a key.

One consequence deserves a check outside these classes. If events are serialized by their public properties, the registration event now carries two more values alongside the ones it had, and the other events carry the same names as before. Readers that ignore unknown members are unaffected; a strict reader would have to be looked at. Likewise, whether a handler can subscribe to the shared type directly depends on how the dispatcher matches types, which still has to be confirmed. Inside any handler, a plain type test against the base works regardless.

The header comment needs to change with the code. It says every class is a sealed EventMessage, which stops being true once an abstract one exists, so I restate it in terms of events and say where the key lives. The remark on the registration constructor about mapping names also becomes false, and I replace it with a short explanation of why two spellings remain on that event.

A test should build each keyed event with two different numbers, such as 12 and 7, and read them back through the base type, so that swapping owner and sensor in any call to the base constructor is caught. For registration it should also check that ProdutoAplicacao equals IdentidadeProdutoAplicacao and EventoSensor equals IdentidadeEventoSensor. A last check that the name-conflict event is not an instance of the shared type pins down the boundary.

@@ -1,35 +1,65 @@
 /*
  * Declares the events that answer ProdutoAplicacao sensor commands: registration, removal, rename
- * and number change on success, and not found or name already used on refusal. Every class is a
- * sealed EventMessage with get-only properties copied from its constructor. The key pair,
- * ProdutoAplicacao identity then EventoSensor identity, appears in every event except the
- * name-conflict one.
+ * and number change on success, and not found or name already used on refusal. Every event is a
+ * sealed EventMessage with get-only properties filled from its constructor. The key pair,
+ * ProdutoAplicacao identity then EventoSensor identity, lives in an abstract base shared by every
+ * event except the name-conflict one, so a handler can read it without knowing which event it got.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao.Eventos
 {
     /// <summary>
+    /// Base of the events that concern one identified SensorProdutoAplicacao. An event that has no
+    /// key to report derives from EventMessage directly instead.
+    /// </summary>
+    public abstract class EventoSensorProdutoAplicacaoIdentificado : EventMessage
+    {
+        /// <summary>
+        /// Takes the key with the owner first and the sensor second.
+        /// </summary>
+        protected EventoSensorProdutoAplicacaoIdentificado(int identidadeProdutoAplicacao, int identidadeEventoSensor)
+        {
+            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
+            IdentidadeEventoSensor = identidadeEventoSensor;
+        }
+
+        /// <summary>
+        /// Identity of the ProdutoAplicacao that owns the sensor.
+        /// </summary>
+        public int IdentidadeProdutoAplicacao { get; }
+
+        /// <summary>
+        /// Identity of the EventoSensor, the second half of the key.
+        /// </summary>
+        public int IdentidadeEventoSensor { get; }
+    }
+
+    /// <summary>
     /// Tells that a SensorProdutoAplicacao was registered.
     /// </summary>
-    public sealed class SensorProdutoAplicacaoCadastrado : EventMessage
+    public sealed class SensorProdutoAplicacaoCadastrado : EventoSensorProdutoAplicacaoIdentificado
     {
         /// <summary>
-        /// Names its key properties ProdutoAplicacao and EventoSensor, while the other events here
-        /// and the commands use IdentidadeProdutoAplicacao and IdentidadeEventoSensor for the same
-        /// pair. A handler correlating them must map one set of names to the other.
+        /// Exposes its key under the names shared with the other events and also as
+        /// ProdutoAplicacao and EventoSensor, which its parameters still follow.
         /// </summary>
         public SensorProdutoAplicacaoCadastrado(int produtoAplicacao, int eventoSensor, string nome, int numeroSensor)
+            : base(produtoAplicacao, eventoSensor)
         {
-            ProdutoAplicacao = produtoAplicacao;
-            EventoSensor = eventoSensor;
             Nome = nome;
             NumeroSensor = numeroSensor;
         }
 
-        public int ProdutoAplicacao { get; }
+        /// <summary>
+        /// Same value as IdentidadeProdutoAplicacao, for handlers that read the shorter name.
+        /// </summary>
+        public int ProdutoAplicacao => IdentidadeProdutoAplicacao;
 
-        public int EventoSensor { get; }
+        /// <summary>
+        /// Same value as IdentidadeEventoSensor, for handlers that read the shorter name.
+        /// </summary>
+        public int EventoSensor => IdentidadeEventoSensor;
 
         public string Nome { get; }
 
@@ -39,22 +69,17 @@
     /// <summary>
     /// Tells that a SensorProdutoAplicacao was removed.
     /// </summary>
-    public sealed class SensorProdutoAplicacaoDescadastrado : EventMessage
+    public sealed class SensorProdutoAplicacaoDescadastrado : EventoSensorProdutoAplicacaoIdentificado
     {
         /// <summary>
         /// Holds the name and number the sensor had when removed, besides its key.
         /// </summary>
         public SensorProdutoAplicacaoDescadastrado(int identidadeProdutoAplicacao, int identidadeEventoSensor, string nome, int numeroSensor)
+            : base(identidadeProdutoAplicacao, identidadeEventoSensor)
         {
-            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
-            IdentidadeEventoSensor = identidadeEventoSensor;
             Nome = nome;
             NumeroSensor = numeroSensor;
         }
-
-        public int IdentidadeProdutoAplicacao { get; }
-
-        public int IdentidadeEventoSensor { get; }
 
         public string Nome { get; }
 
@@ -64,20 +89,15 @@
     /// <summary>
     /// Tells that no SensorProdutoAplicacao has the identity given.
     /// </summary>
-    public sealed class SensorProdutoAplicacaoNaoEncontrado : EventMessage
+    public sealed class SensorProdutoAplicacaoNaoEncontrado : EventoSensorProdutoAplicacaoIdentificado
     {
         /// <summary>
         /// Returns the unmatched key exactly as the commands carry it, owner first.
         /// </summary>
         public SensorProdutoAplicacaoNaoEncontrado(int identidadeProdutoAplicacao, int identidadeEventoSensor)
+            : base(identidadeProdutoAplicacao, identidadeEventoSensor)
         {
-            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
-            IdentidadeEventoSensor = identidadeEventoSensor;
         }
-
-        public int IdentidadeProdutoAplicacao { get; }
-
-        public int IdentidadeEventoSensor { get; }
     }
 
     /// <summary>
@@ -99,21 +119,16 @@
     /// <summary>
     /// Tells that a SensorProdutoAplicacao was renamed.
     /// </summary>
-    public sealed class NomeSensorProdutoAplicacaoAlterado : EventMessage
+    public sealed class NomeSensorProdutoAplicacaoAlterado : EventoSensorProdutoAplicacaoIdentificado
     {
         /// <summary>
         /// Carries the new name only; the former name is not included.
         /// </summary>
         public NomeSensorProdutoAplicacaoAlterado(int identidadeProdutoAplicacao, int identidadeEventoSensor, string novoNome)
+            : base(identidadeProdutoAplicacao, identidadeEventoSensor)
         {
-            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
-            IdentidadeEventoSensor = identidadeEventoSensor;
             NovoNome = novoNome;
         }
-
-        public int IdentidadeProdutoAplicacao { get; }
-
-        public int IdentidadeEventoSensor { get; }
 
         public string NovoNome { get; }
     }
@@ -121,22 +136,17 @@
     /// <summary>
     /// Tells that the sensor number of a SensorProdutoAplicacao was changed.
     /// </summary>
-    public sealed class NumeroSensorProdutoAplicacaoAlterado : EventMessage
+    public sealed class NumeroSensorProdutoAplicacaoAlterado : EventoSensorProdutoAplicacaoIdentificado
     {
         /// <summary>
         /// Carries the new number only, so a handler that needs the former one has to keep it
         /// itself.
         /// </summary>
         public NumeroSensorProdutoAplicacaoAlterado(int identidadeProdutoAplicacao, int identidadeEventoSensor, int novoNumeroSensor)
+            : base(identidadeProdutoAplicacao, identidadeEventoSensor)
         {
-            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
-            IdentidadeEventoSensor = identidadeEventoSensor;
             NovoNumeroSensor = novoNumeroSensor;
         }
-
-        public int IdentidadeProdutoAplicacao { get; }
-
-        public int IdentidadeEventoSensor { get; }
 
         public int NovoNumeroSensor { get; }
     }
